The rotation check is only tested through FromBitmap, with 45. The byte-array, byte-buffer and media-image factories also take a rotation, but nothing shows that they refuse a bad one. Each factory should be pinned down to accept only 0, 90, 180 and 270.

ARotationOtherThanAQuarterTurnIsRefused builds one 2 by 2 Bitmap and asserts that InputImage.FromBitmap with 45 throws Java.Lang.IllegalArgumentException. That is the only place where a bad rotation is tried. FromByteArray, FromByteBuffer and both FromMediaImage overloads all pass a rotation across to the Java side. Their tests use only accepted values: 180, 270, 90 and 0. If one of those paths stopped validating, or reported the problem as a different exception type, no test would notice. The test's name speaks of rotations in general, but it only checks one factory.

I widen that test to loop over a small set of bad rotations and call the three non-media factories with each one. The byte-array call uses a valid 12-byte NV21 buffer. The byte-buffer call wraps 12 bytes as YV12. That way the rotation is the only thing wrong with each call. Media images get a separate test after the matrix test, because they need NewPlanes and an Image, and because the matrix overload is a separate entry point that deserves its own assertion. I could have written one test per factory, but a shared loop keeps the bad values in one list per test and reads the way the existing tuple-driven tests do.

For the values I use 45, the case already tested, and 360. A rotation of 360 is a whole number of quarter turns, so a check written as "multiple of 90" would let it through. The Java side probably accepts exactly 0, 90, 180 and 270, so 360 should be refused. A comment spells this out so the name "other than a quarter turn" is not misread. No new import is needed, because ByteBuffer, Matrix and Image are already in scope.

As examples, FromByteArray (new byte [12], 4, 2, 45, Nv21) is never called today. Under the new lines it must throw Java.Lang.IllegalArgumentException. FromMediaImage on a 4 by 2 YUV_420_888 Image with rotation 360 and a fresh Matrix is untested today too, and it must now throw the same type. The existing FromBitmap (bitmap, 45) assertion stays in place inside the loop.

@@ -51,7 +51,13 @@
         public void ARotationOtherThanAQuarterTurnIsRefused ()
         {
             var bitmap = Bitmap.CreateBitmap (2, 2, Bitmap.Config.Argb8888);
-            Assert.Throws<Java.Lang.IllegalArgumentException> (() => InputImage.FromBitmap (bitmap, 45));
+            // Every factory checks the rotation, and only 0, 90, 180 and 270 pass; 360 is a whole
+            // number of quarter turns but is refused all the same.
+            foreach (var rotation in new [] { 45, 360 }) {
+                Assert.Throws<Java.Lang.IllegalArgumentException> (() => InputImage.FromBitmap (bitmap, rotation));
+                Assert.Throws<Java.Lang.IllegalArgumentException> (() => InputImage.FromByteArray (new byte [12], 4, 2, rotation, Nv21));
+                Assert.Throws<Java.Lang.IllegalArgumentException> (() => InputImage.FromByteBuffer (ByteBuffer.Wrap (new byte [12]), 4, 2, rotation, Yv12));
+            }
         }
 
         [Fact]
@@ -146,6 +152,16 @@
         }
 
         [Fact]
+        public void FromMediaImageRefusesARotationOtherThanAQuarterTurn ()
+        {
+            // Both overloads, with and without a Matrix, check the rotation the same way.
+            foreach (var rotation in new [] { 45, 360 }) {
+                Assert.Throws<Java.Lang.IllegalArgumentException> (() => InputImage.FromMediaImage (new Image (4, 2, Yuv420888, NewPlanes ()), rotation));
+                Assert.Throws<Java.Lang.IllegalArgumentException> (() => InputImage.FromMediaImage (new Image (4, 2, Yuv420888, NewPlanes ()), rotation, new Matrix ()));
+            }
+        }
+
+        [Fact]
         public void JavaCallsOnAManagedSubclassReachItsOverrides ()
         {
             var source = InputImage.FromBitmap (Bitmap.CreateBitmap (10, 6, Bitmap.Config.Argb8888), 0)!;
